Picking a drop-down value with fewer linked records than the listed columns from the clicked one rightward leaves old names and codes in the leftover cells. Empty those cells, whatever filled them, so the row matches the pick. Values without any linked records still change nothing.

When a drop-down closes, the loop runs over the linked records and writes record i into the i-th entry of the sorted columns, starting at the clicked one. It is bounded only by list.Count, so nothing touches the columns that come after the last record. If an earlier pick filled them, they keep its name as Value and its code as Tag, and the row mixes two selections. The Tag matters most, because code elsewhere probably reads the linked code from it.

Take Columns {3, 5, 7} and a close-up in column 3. A value with three records fills 3, 5 and 7. If the user then picks a value with one record, the present loop runs once and rewrites column 3, while 5 and 7 still show the names and Tags of the first value. With the new lines a second loop runs for i = 1 and i = 2 and sets Value and Tag of columns 5 and 7 to null. With two records, only column 7 is emptied.

I prefer a second loop from list.Count to columns.Count over blanking the whole range before writing. It touches only cells that get no record, and the existing writes stay exactly as they are, including the comparison against e.Column. Value and Tag have to go together, since an empty-looking cell with an old code behind it would be worse than the present state. The cell type stays, so a drop-down already on such a cell remains usable.

The clicked cell is safe: it sits at index 0 and this code only runs with at least one record. I leave a value with no records alone, because nothing would replace the user's pick. A name chosen separately in a column further right is also emptied when the new value does not reach it, just as a longer record list already overwrites it. Tests should pin down fewer, equal and more records than columns, with the second loop idle in the last two, and check that listed columns left of the click keep their contents.

@@ -4,7 +4,9 @@
  * hmcode starts with "04". Otherwise the cell type is removed. When a drop-down closes with a
  * value selected, the records linked to that value are written in sequence order. They fill the
  * clicked column and the listed columns to its right, and each cell gets a name as its value and
- * the linked code as its Tag. Assigning Spread moves the CellClick handler between sheet controls,
+ * the linked code as its Tag. Listed columns to the right that get no record are emptied, so
+ * nothing from an earlier selection stays behind. A value with no linked records at all leaves
+ * the row as it is. Assigning Spread moves the CellClick handler between sheet controls,
  * and Clear detaches it.
  */
 using System;
@@ -54,7 +56,8 @@
 
                     // Adding the clicked column and sorting puts it first, so record 0 lands in
                     // the clicked cell. Example: Columns {3, 5, 7} and a close-up in column 5 give
-                    // [5, 7], so records 0 and 1 go to columns 5 and 7.
+                    // [5, 7], so records 0 and 1 go to columns 5 and 7. With record 0 alone, column
+                    // 7 is emptied.
                     columns.Add(e.Column);
                     columns.Sort();
                     for (int i = 0; i < list.Count; i++)
@@ -62,6 +65,16 @@
                         var column = modCommon.get(columns, i);
                         if (column >= e.Column)
                             setSpreadSkCode(e.Row, column, list[i].skcode);
+                    }
+
+                    // Columns beyond the last record may still hold the name and code of an earlier
+                    // selection, so both are removed. There is at least one record here, so the
+                    // clicked cell itself is never emptied.
+                    for (int i = list.Count; i < columns.Count; i++)
+                    {
+                        var cell = sheet.Cells[e.Row, columns[i]];
+                        cell.Value = null;
+                        cell.Tag = null;
                     }
                 }
             }
